The zone dialog is only a picture of a form. OK and Cancel do nothing, Enter and Escape are ignored, Clear leaves the reset action in place, and the number boxes take any text without complaint.

Make it usable as a modal dialog. OK or Enter should close it with an OK result, but only when the multiplier, ohm, microamp and seconds entries are plain non-negative numbers or blank. Cancel or Escape should abandon it. The verification time should be open, and required, only while verification is ticked. Clear should empty the reset action. Mark bad entries where they stand.

The header comment is candid about the present state: the form neither fills its controls nor reads them back. The constructor runs InitializeComponent and stops. The form's own block loads its resources and adds the buttons, with no accept or cancel button named. The two handlers that sit after the layout code have empty bodies. So a user who opens this dialog can type, but nothing reacts to what is typed or pressed.

The most obvious gap is leaving the dialog. With no accept or cancel button, Enter and Escape have nothing to act on, and no button gives the form a result. A caller using ShowDialog can only get control back through the window's close box, which always reads as a cancel. Whatever else the dialog learns, it first needs a way to say yes or no.

Once OK can say yes, it has to mean something. Four text boxes take quantities: m_otxti_rr62461 for seconds, m_otxti_rr62464 for the multiplier, m_otxti_rr62467 for ohms and m_otxti_rr62468 for microamps. A caller that receives an OK result should be able to rely on those holding numbers, so the check belongs in the OK click, before the result is set. I limit it to these four; other boxes may hold codes or addresses, and their format still has to be checked before any rule is put on them.

I considered filtering key presses so that only digits could be typed. That misses pasted text, gets in the way of the decimal separator, and cannot express that a box must not be blank. The Validating event is the other classic route, but it traps the focus in a bad box and runs when the user is merely on the way to Cancel unless that button is exempted. Checking everything at OK lets the user fill the form in any order and leave whenever they like.

For showing the problem I prefer an ErrorProvider to a message box. Several entries can be wrong at once, and a marker beside each says which, without a chain of pop-ups. It also gives the components field a real purpose. Today that field is null and nothing puts a container in it, although Dispose is ready to release one. InitializeComponent now creates the container and hands it to the provider, so the existing Dispose code cleans the provider up. The comments in Dispose and on the field say that components is never assigned, so both have to be corrected.

The wiring goes in a separate method, SetUpEntryRules, called from the constructor right after InitializeComponent. Keeping the rules out of the layout code means the form designer is less likely to disturb them, and by then every control field is set. It also means that text loaded from the resources does not raise the change handlers halfway through construction. The accept and cancel buttons are plain form properties, so they stay in the form's block. Assigning CancelButton also gives that button a Cancel result when it has none of its own, so Cancel needs no handler.

The verification time depends on m_ochk_rr62460. I enable the time box and its two labels from the state of that check box, both on CheckedChanged and once at construction, so the first view is already consistent whatever state the check box starts in. Unticking does not empty the box, because someone who unticks by mistake should find the number again. It does remove any error marker, since a warning on a greyed box asks for something the user cannot do.

That choice shapes the check. GetEntryError returns no error for a disabled box, so leftover text in a switched-off time box cannot block OK. When the time box is enabled, verification is ticked, and a blank there is refused. Blank is accepted in the other three, because I have no evidence that they are mandatory and refusing would be a rule made up here.

Numbers go through Decimal.TryParse with only a decimal point allowed, after trimming, in the current culture. Leaving out the sign style refuses negatives without a separate comparison, and leaving out thousands and exponents avoids entries that read differently from what was meant. I use decimal rather than an integer type because a multiplier or a resistance may well carry a fraction. I set no upper limits beyond what decimal can hold, because the proper ranges are not something this form knows.

Take "abc" in m_otxti_rr62468 with everything else blank and verification unticked. Under the present lines, pressing OK does nothing at all, and neither does pressing Enter from a text box. Under the new ones, TryParse fails, the box gets the message "Enter a number that is not negative.", takes the focus with its text selected, and the dialog stays open. Changing the entry to "2.5" under a culture with a decimal point clears the marker at once, and OK then sets DialogResult.OK, which closes a modal form. Typing "-3" fails just as "abc" does.

Now take verification ticked with an empty time. Today the combination goes unnoticed. With the new lines GetEntryError answers "Enter the verification time." for m_otxti_rr62461 and OK is refused. If the user unticks the box instead of supplying a time, the time box is disabled, its marker goes, and the next OK passes. A time of "0" is accepted, since it is a number and I have nothing that says zero is wrong.

Clear empties m_otxtr_rr62466 and nothing else. I keep its Enabled state tied to whether that box has text, so the button is live only when it has something to do. Because emptying the box disables the button that was just pressed, the handler first moves the focus to m_obtn_pickone, the natural next step. The pick button itself gets no behaviour here: choosing an action probably needs a list of candidates from elsewhere in the program, and inventing one would be wrong.

Two limits are worth knowing. The two messages are English constants in the class, while the control texts come from resources; moving them there means touching the resource file, which can follow. And setting DialogResult closes the form only when it is shown modally, which I take to be the intent for a dialog. If other code attaches its own handlers to these buttons through the Controls collection, that still has to be checked, because a second handler that sets the result would get round the refusal.

A test should construct the form, show it modally and drive the buttons. It should pin that "abc" and "-3" keep the dialog open, that "2.5" under a fixed culture and a blank let it close with OK, that a ticked verification with a blank time is refused, and that the same form passes once verification is unticked even with bad text left in the time box. It should also pin that Cancel returns Cancel despite a bad entry, and that Clear empties the action and then becomes disabled.

@@ -3,7 +3,10 @@
  * inner group boxes of text boxes, check boxes, combo boxes and labels, with four buttons placed
  * directly on the form. InitializeComponent creates every control, nests it in its container and
  * pulls its text, size and position from the form's resource file, keyed by the control's name.
- * The form neither fills these controls with values nor reads them back.
+ * The form does not load zone values into these controls or store them. It does run the dialog
+ * itself: OK closes it only when the entries beside the multiplier, ohm, microamp and seconds
+ * labels are valid, Cancel abandons it, Clear empties the reset action, and the verification time
+ * can be edited only while verification is ticked.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,7 @@
 			// Required for Win Form Designer support
 			//
 			InitializeComponent();
+			SetUpEntryRules();
 		}
 
 		/// <summary>
@@ -35,8 +39,8 @@
 			// from Dispose() rather than from the finalizer.
 			if(disposing)
 			{
-				// The shown code never assigns components, so this null check is what keeps the
-				// call from throwing.
+				// InitializeComponent creates components; it is null only if that method failed
+				// before getting that far.
 				if (components != null)
 				{
 					components.Dispose();
@@ -53,7 +57,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LSNI_Conv4_ZoneDlg));
+			this.m_oerr_entry = new System.Windows.Forms.ErrorProvider(this.components);
 			this.m_ogrp_GLTPortZone = new System.Windows.Forms.GroupBox();
 			this.m_ogrp_curconsum = new System.Windows.Forms.GroupBox();
 			this.m_otxtr_MultiplicationFactor = new System.Windows.Forms.TextBox();
@@ -494,6 +500,9 @@
 			// LSNI_Conv4_ZoneDlg
 			// 
 			resources.ApplyResources(this, "$this");
+			this.AcceptButton = this.m_obtn_ok;
+			// Also gives m_obtn_cancel the Cancel result, so that button needs no handler.
+			this.CancelButton = this.m_obtn_cancel;
 			this.Controls.Add(this.m_obtn_security);
 			this.Controls.Add(this.m_obtn_cancel);
 			this.Controls.Add(this.m_obtn_ok);
@@ -526,6 +535,142 @@
 			this.m_ogrp_rr20059.ResumeLayout(false);
 			this.ResumeLayout(false);
 
+		}
+
+		/// <summary>
+		/// Attaches the handlers that run the dialog and brings the dependent controls into their
+		/// first state. Called after InitializeComponent, so loading the resource texts does not
+		/// raise these handlers.
+		/// </summary>
+		private void SetUpEntryRules()
+		{
+			m_aotxt_numbers = new System.Windows.Forms.TextBox[]
+			{
+				m_otxti_rr62461,	// seconds
+				m_otxti_rr62464,	// multiplier
+				m_otxti_rr62467,	// ohm
+				m_otxti_rr62468		// microamps
+			};
+			foreach (System.Windows.Forms.TextBox otxt in m_aotxt_numbers)
+			{
+				otxt.TextChanged += new System.EventHandler(this.numbers_TextChanged);
+			}
+			m_ochk_rr62460.CheckedChanged += new System.EventHandler(this.m_ochk_rr62460_CheckedChanged);
+			m_otxtr_rr62466.TextChanged += new System.EventHandler(this.m_otxtr_rr62466_TextChanged);
+			m_obtn_clear.Click += new System.EventHandler(this.m_obtn_clear_Click);
+			m_obtn_ok.Click += new System.EventHandler(this.m_obtn_ok_Click);
+
+			UpdateVerifyTime();
+			UpdateClearButton();
+		}
+
+		/// <summary>
+		/// The verification time is open only while verification is ticked. Its text is kept when
+		/// verification is switched off, but a marker on it is removed.
+		/// </summary>
+		private void UpdateVerifyTime()
+		{
+			bool verify = m_ochk_rr62460.Checked;
+			m_olbl_rr62461.Enabled = verify;
+			m_otxti_rr62461.Enabled = verify;
+			m_olbl_Seconds.Enabled = verify;
+			if (!verify)
+			{
+				m_oerr_entry.SetError(m_otxti_rr62461, String.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Clear is available only while there is a reset action to remove.
+		/// </summary>
+		private void UpdateClearButton()
+		{
+			m_obtn_clear.Enabled = m_otxtr_rr62466.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the message for a number box, or an empty string when its entry is acceptable.
+		/// A disabled box is always acceptable, because the user could not correct it.
+		/// </summary>
+		private string GetEntryError(System.Windows.Forms.TextBox otxt)
+		{
+			if (!otxt.Enabled)
+			{
+				return String.Empty;
+			}
+			string text = otxt.Text.Trim();
+			if (text.Length == 0)
+			{
+				// Only the verification time is required, and it is enabled only when it applies.
+				return otxt == m_otxti_rr62461 ? MSG_TIME_MISSING : String.Empty;
+			}
+			decimal number;
+			// No sign is allowed, so negative numbers are refused here as well.
+			if (!Decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint,
+				System.Globalization.CultureInfo.CurrentCulture, out number))
+			{
+				return MSG_NOT_A_NUMBER;
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Marks every bad number box, moves the focus to the first one and returns whether all
+		/// entries are acceptable.
+		/// </summary>
+		private bool CheckEntries()
+		{
+			System.Windows.Forms.TextBox firstBad = null;
+			foreach (System.Windows.Forms.TextBox otxt in m_aotxt_numbers)
+			{
+				string error = GetEntryError(otxt);
+				m_oerr_entry.SetError(otxt, error);
+				if (error.Length > 0 && firstBad == null)
+				{
+					firstBad = otxt;
+				}
+			}
+			if (firstBad == null)
+			{
+				return true;
+			}
+			firstBad.Focus();
+			firstBad.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// A changed entry loses its marker; it is checked again on OK.
+		/// </summary>
+		private void numbers_TextChanged(object sender, EventArgs e)
+		{
+			m_oerr_entry.SetError((System.Windows.Forms.Control)sender, String.Empty);
+		}
+
+		private void m_ochk_rr62460_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateVerifyTime();
+		}
+
+		private void m_otxtr_rr62466_TextChanged(object sender, EventArgs e)
+		{
+			UpdateClearButton();
+		}
+
+		private void m_obtn_clear_Click(object sender, EventArgs e)
+		{
+			// Emptying the box disables this button, so the focus is moved away first.
+			m_obtn_pickone.Focus();
+			m_otxtr_rr62466.Text = String.Empty;
+		}
+
+		private void m_obtn_ok_Click(object sender, EventArgs e)
+		{
+			// Setting the result closes the modal dialog, so it is left alone on a bad entry.
+			if (CheckEntries())
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
 		}
 
 		/// <summary>
@@ -617,9 +762,19 @@
 		/// </summary>
 		private System.Windows.Forms.TextBox m_otxtr_MultiplicationFactor;
 		/// <summary>
-		/// Left null here and never assigned in the shown code, so Dispose never disposes it.
+		/// Created in InitializeComponent. It holds m_oerr_entry, so Dispose releases that too.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Shows the marker and message beside a number box whose entry was refused.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_oerr_entry;
+		/// <summary>
+		/// The boxes checked on OK, in the order in which they are checked.
+		/// </summary>
+		private System.Windows.Forms.TextBox[] m_aotxt_numbers;
+		private const string MSG_NOT_A_NUMBER = "Enter a number that is not negative.";
+		private const string MSG_TIME_MISSING = "Enter the verification time.";
 		#endregion
 	}
 }
